The prospect card can be used purely for viewing only when the prospect itself is historical. A screen that just wants to show a live prospect for reference has no way to ask for that: anyone with the right permissions is still offered edit, contact creation, conversion and deletion. Let a caller open the card view-only by putting a true boolean intent extra named VIEW_ONLY_PROSPECT. The card should then offer no edit, create, add-existing, convert or delete action, whatever the permissions. Cards opened without the extra, historical ones included, must behave exactly as they do now.

The card already has a notion of being read-only, but it is tied to a single fact about the data. CanCreateContacts, CanEditCard, the convert menu item and the delete menu item each combine a security permission with a check that _helper.BO.Vals.Historical is false. The interaction and opportunity loaders branch on the same value. Nothing in those conditions lets the code that opens the card have a say, so a live prospect is always offered with every action the user's permissions and the card's sync and offline checks allow.

That is the gap I want to close. A screen that sends someone to a prospect for reference has a legitimate reason to show it without inviting changes. Marking the prospect historical would be the wrong lever, because that is a property of the record and not of the way it is being looked at. Permissions are wrong too, since they belong to the user and apply to every card that user opens.

The natural carrier is an intent extra. This is an Android activity, and an extra is the normal way for one screen to tell another how to open. I give the card a public constant, VIEW_ONLY_TAG, with the value VIEW_ONLY_PROSPECT, so callers do not have to retype the string. The default when the extra is absent is false, which means an intent built today keeps its present meaning.

I read the extra from the activity's Intent each time and do not copy it to a field. Android hands the same intent back when it recreates an activity, so the choice survives recreation without extra state to save and restore. The cost is a bundle lookup in a handful of places that run when a tab loads or a menu is built, which is negligible.

Two private properties express the rule. IsViewOnlyRequested answers only whether the caller asked. IsProspectReadOnly is true when the caller asked or the prospect is historical, and it replaces the direct Historical checks. I could add a second condition next to each existing one, but there are six such checks and the next one written would easily forget half of the rule. One name for the combined state keeps them in step. I keep the names specific so that they are unlikely to clash with something in the base card.

The existing-contact option needs separate treatment. Today ContactsFrag.CanAddExistingContacts is simply whatever _helper.BO.CanAddExistingContacts() returns, with no Historical check beside it. That method may well consider the historical state itself, but that still has to be checked. If I used the combined property there, I could change what a historical prospect offers, which nobody is asking for. So that line tests only IsViewOnlyRequested, and the result for any card opened without the extra is exactly the method's own answer.

Take a live prospect, so Historical is false, and a user who has Can_Edit_Prospects. Under the present lines CanEditCard evaluates true and not false, which is true, no matter how the card is opened. With VIEW_ONLY_PROSPECT set to true, IsProspectReadOnly is true and CanEditCard returns false. The same input makes CanCreateContacts go from true to false for a user with Can_Create_Contacts, which removes both the menu item and the fragment's create option, as they share that value. Without the extra, IsProspectReadOnly falls through to Historical, gives false, and both answers stay true.

Now take a historical prospect opened without the extra. Present and new lines agree: the edit check is false, the convert and delete items are withheld, and the interaction and opportunity loaders take their read-only branch. If the extra is also supplied, nothing further changes except that adding existing contacts is certainly off. An extra explicitly set to false is equivalent to leaving it out; it cannot unlock a historical prospect, because the two conditions are joined with or.

In the interaction loader, switching the condition is enough: the read-only branch already turns the fragment's editing options off, and the comment there says that no entry handlers are attached. The opportunity loader likewise sets OpportunityFrag.IsReadOnly in its branch. I reuse both branches as they are, so a view-only card behaves like a historical one on those tabs. The search itself does not depend on the new flag, so the rows listed are the same.

The scope has a limit worth stating. The flag governs this card and the options it gives its fragments. If a user opens a contact or an opportunity from one of the lists, that other card probably applies its own rules, and I do not try to pass the flag along. Links that only navigate, such as going to the customer or the website, are not changes to the prospect, so I leave them alone.

Existing callers are safe. The prospect list names this class as its card type, and a utility class refers to it by type as well; both only need the type to exist. A caller that wants the new behaviour has to add the extra to the intent it starts. Whether the shared launch helper can carry additional extras still has to be checked, and a caller may need to build its intent directly. The comments that describe the conditions as purely about historical prospects would become false, so I bring them up to date along with the code.

A test should pin down the combinations rather than one happy path. With all permissions granted, a live prospect and the extra set to true, CanEditCard and CanCreateContacts should be false, the menu should hold no convert, create-contact or delete item, and the contacts fragment should have adding existing contacts off even when the prospect itself allows it. The same prospect with the extra missing, and again with it false, should give today's answers. A historical prospect without the extra should keep the add-existing value the prospect object reports, since that is the one place where the two kinds of read-only deliberately differ.

@@ -5,7 +5,9 @@
  * details load puts in the helper. Menu items and fragment events start child activities with
  * StartActivityForResult, and OnActivityResult turns each request code into a list refresh, an
  * update of the prospect object, or opening the newly created card. Historical prospects get
- * read-only fragments and no edit, create, convert or delete actions.
+ * read-only fragments and no edit, create, convert or delete actions. A caller can ask for the
+ * same treatment of a live prospect with the VIEW_ONLY_TAG intent extra, which also switches off
+ * adding existing contacts.
  */
 using System;
 using System.Collections.Generic;
@@ -75,13 +77,31 @@
 			get { return _helper.Ids[0]; }
 		}
 
-		// Needs both the permission (false when unset) and a non-historical prospect. The same
-		// value drives the menu item and the contacts fragment's create option.
+		// Boolean intent extra. When true, the card only shows the prospect and offers no action
+		// that changes it, whatever the user's permissions are.
+		public const string VIEW_ONLY_TAG = "VIEW_ONLY_PROSPECT";
+
+		// True when the caller asked for a view-only card. It is read from the intent each time,
+		// so it still holds after Android recreates the activity.
+		private bool IsViewOnlyRequested
+		{
+			get { return Intent.GetBooleanExtra(VIEW_ONLY_TAG, false); }
+		}
+
+		// True when the prospect must not be changed from this card, either because the caller
+		// asked for a view-only card or because the prospect is historical.
+		private bool IsProspectReadOnly
+		{
+			get { return IsViewOnlyRequested || _helper.BO.Vals.Historical; }
+		}
+
+		// Needs both the permission (false when unset) and a prospect that is not read-only here.
+		// The same value drives the menu item and the contacts fragment's create option.
 		public bool CanCreateContacts
 		{
 			get
 			{
-				return PermissionsController.GetSecurityPermission<bool>("Can_Create_Contacts", false) && !_helper.BO.Vals.Historical;
+				return PermissionsController.GetSecurityPermission<bool>("Can_Create_Contacts", false) && !IsProspectReadOnly;
 			}
 		}
 		#endregion
@@ -223,7 +243,9 @@
 			ContactsFrag.AddProspectFilter(_helper.BO.Vals.Prospect_ID);
 			ContactsFrag.ListContainer.LoadMode = LoadableMode.Replace;
             ContactsFrag.CanCreateContacts = CanCreateContacts;
-			ContactsFrag.CanAddExistingContacts = _helper.BO.CanAddExistingContacts();
+			// Only the view-only request is tested here. For any other card, historical or not,
+			// the prospect object decides.
+			ContactsFrag.CanAddExistingContacts = !IsViewOnlyRequested && _helper.BO.CanAddExistingContacts();
 			ContactsFrag.LaunchCreateContact -= CreateContact;
 			ContactsFrag.LaunchCreateContact += CreateContact;
 			ContactsFrag.LaunchAddExistingContact -= LaunchAddExistingContact;
@@ -247,9 +269,9 @@
 		{
 			InteractFrag.AddInteractionFilter(_helper.BO.Vals.Prospect_ID);
 
-			// For a historical prospect, edit, delete and create are all switched off and no entry
-			// handlers are attached.
-			if (_helper.BO.Vals.Historical)
+			// For a historical prospect or a view-only card, edit, delete and create are all
+			// switched off and no entry handlers are attached.
+			if (IsProspectReadOnly)
 			{
 				InteractFrag.CanEditInteractions =
 					InteractFrag.CanDeleteInteractions =
@@ -276,7 +298,9 @@
 
             OpportunityFrag.AddFilter(where);
 
-            if (_helper.BO.Vals.Historical)
+            // A historical prospect or a view-only card gets a read-only list without entry
+            // handlers.
+            if (IsProspectReadOnly)
             {
                 OpportunityFrag.IsReadOnly = true;
             }
@@ -295,10 +319,11 @@
 
 		#region Menu Manipulators
 
-		// Editing needs the permission and a non-historical prospect.
+		// Editing needs the permission, a non-historical prospect and a card that was not opened
+		// view-only.
 		public override bool CanEditCard()
 		{
-			return PermissionsController.GetSecurityPermission<bool>("Can_Edit_Prospects", false) && !_helper.BO.Vals.Historical;
+			return PermissionsController.GetSecurityPermission<bool>("Can_Edit_Prospects", false) && !IsProspectReadOnly;
 		}
 
 		public override MenuItemGroup CardMenuCategory()
@@ -307,15 +332,16 @@
 			// moment the menu is built.
 			var category = base.CardMenuCategory();
 
-            if (PermissionsController.GetSecurityPermission<bool>("Can_Convert_Prospects_To_Customers", false) && !_helper.BO.Vals.Historical)
+            // Conversion is not offered for a historical prospect or on a view-only card.
+            if (PermissionsController.GetSecurityPermission<bool>("Can_Convert_Prospects_To_Customers", false) && !IsProspectReadOnly)
 				category.AddItem(ResourceControls.ConvertToCustomer, Resource.Drawable.ConvertToCustomer, async () => await BeginConvertToCustomerAsync());
 
 			if (CanCreateContacts)
 				category.AddItem(ResourceControls.CreateContact, Resource.Drawable.CreateContact, CreateContact);
 
-			// Delete also requires that no sync is running and that the prospect is not
-			// historical.
-			if (PermissionsController.GetSecurityPermission<bool>("Can_Delete_Prospects", false) && !MobileService.IsSyncing && !_helper.BO.Vals.Historical)
+			// Delete also requires that no sync is running, that the prospect is not historical
+			// and that the card was not opened view-only.
+			if (PermissionsController.GetSecurityPermission<bool>("Can_Delete_Prospects", false) && !MobileService.IsSyncing && !IsProspectReadOnly)
 			{
                 // Delete is offered when online, in demo mode, or, offline, only if the prospect
                 // was created after the last successful sync of the current database. A prospect
